The service exceptions record a diagnostic detail next to the Dutch text shown to the user: the failing endpoint, the server's error text, the rejected code. That detail sits in a protected field that nothing outside the class hierarchy can read. A handler that catches one of these exceptions gets only the user-facing Message, so the reason for the failure is lost. Callers need read-only access to the detail, both with the type prefix for logging and as the bare text the thrower passed. Message and the existing exception types must stay unchanged.

Every constructor in this hierarchy does two things. It hands a user-facing text to the base Exception, which becomes Message. It also builds a second string in systemMessage from GetType().ToString(), a colon and the caller's argument. The field is declared protected and nothing in the file reads it. No property, method or override exposes it. So the one piece of information these classes take care to separate from the user text can only be reached from inside a subclass.

The throwers pass real diagnostic content as that argument: the error from a response result, the endpoint that failed, a literal "Niet ingelogd", or the code the user typed. The view models catch NetworkRechableException and probably other ServiceException types, then show Message. At that point the endpoint or server error is gone. A handler cannot log it without subclassing or reflection. That is a gap in the file's own purpose, since the field's comment promises the two strings "never mix" but gives no way to get at the second one.

I want two read-only views. SystemMessage returns systemMessage exactly as it is built today, type prefix included, so a log line shows which concrete exception was thrown and why. Detail returns only the caller's argument, without the prefix. Code that wants to react to the detail, for example checking whether an UnknownResponseException carried "Niet ingelogd", then does not have to cut the string at the first colon. Splitting at a colon would be fragile anyway: ServiceErrorResponseException details are built as "code: text", and the type name is followed directly by a colon, so the boundary is easy to get wrong.

The code suggests a few alternatives. I could make systemMessage public, but it is a mutable field, and anyone holding the exception could overwrite it. I keep it protected and unchanged so any subclass elsewhere that touches it still compiles. I could also fold the detail into Message, but that would put endpoints and error codes in front of users and break the split this file exists to keep. A getter over the existing field keeps the stored value and the Message exactly as they are and only adds reading.

For Detail I add a private readonly field and assign it in both base constructors. It has to be set in the constructors rather than in a shared helper, because a readonly field can only be assigned there. Both constructors now compute the detail first, then build systemMessage from it. That keeps the two values consistent by construction: SystemMessage is always the type prefix, a colon and Detail. GetType() still returns the most-derived type in the base constructor, so that existing comment stays true and I keep it.

Null needs a decision. Today a null argument concatenates to nothing, so systemMessage becomes the type name and a trailing colon. I normalise a null detail to an empty string with ?? before building the prefixed string. SystemMessage comes out character for character as before, and Detail is never null, so callers can compare it without a null check. An empty string passed in behaves the same way.

Some examples. new UnknownResponseException("Niet ingelogd") today yields Message "Ongeldige reactie van de server. Probeer het later opnieuw." and a hidden systemMessage of "GaltaRo.Shared.UnknownResponseException:Niet ingelogd". Afterwards Message is identical, SystemMessage returns that same prefixed string, and Detail returns "Niet ingelogd". The parameterless NetworkRechableException passes its user text through the one-argument base constructor. So its Detail is "Om gebruik te kunnen maken van GaltaRo heeft u internet verbinding nodig." and its SystemMessage is that text behind "GaltaRo.Shared.NetworkRechableException:".

ServiceErrorResponseException also goes through the one-argument constructor. For it, Message, Detail and the tail of SystemMessage are all the caller's "code: text" string. Its comment already says the text becomes both Message and the detail; I extend that sentence to name Detail so it stays accurate. The NetworkRechableException comment talks about the detail repeating the user text after the type prefix. I reword it so it says the same about Detail and SystemMessage. The field comment and the header comment both describe the detail as something kept aside, so they have to mention that it is now readable.

Nothing changes for the throwers or catchers. No constructor signature changes, no Message text changes, and the catch clauses on NetworkRechableException behave as they do now. The new members are additions on the base class, so every subclass inherits them without touching its own constructor.

A test should pin down several things. For each subclass constructed with a sample argument, SystemMessage equals the full type name, a colon and the argument, and Detail equals the argument. Message still equals the fixed Dutch text, and for ServiceErrorResponseException it equals the argument. A null argument gives an empty Detail and a SystemMessage ending in the colon. The parameterless NetworkRechableException gives a Detail equal to its Message.

@@ -3,6 +3,8 @@
  * detail string kept in systemMessage. Most subclasses pass a fixed Dutch user message to the base
  * and forward the caller's argument as the detail. The base constructors then prefix that detail
  * with the runtime type name, so each instance records its concrete class alongside the detail.
+ * Handlers can read both the prefixed string (SystemMessage) and the bare detail (Detail) without
+ * the detail ever leaking into Message.
  */
 using System;
 namespace GaltaRo.Shared
@@ -12,9 +14,33 @@
         /// <summary>
         /// Holds the runtime type name plus a detail text, e.g.
         /// "GaltaRo.Shared.InvalidCredentialsException:401". Base Message stays the user-facing
-        /// text, so the two never mix.
+        /// text, so the two never mix. Read it from outside through SystemMessage.
         /// </summary>
         protected string systemMessage = "";
+
+        /// <summary>
+        /// The detail text as the thrower passed it, without the type prefix. A null detail is
+        /// kept as an empty string.
+        /// </summary>
+        private readonly string detail = "";
+
+        /// <summary>
+        /// Read-only view of systemMessage, so a handler that shows Message to the user can still
+        /// log which exception type was thrown and with what detail.
+        /// </summary>
+        public string SystemMessage
+        {
+            get { return systemMessage; }
+        }
+
+        /// <summary>
+        /// The detail passed by the thrower, e.g. the failing endpoint or the server's error text,
+        /// without the type prefix that SystemMessage carries.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
 
         public ServiceException(string message) : base(message)
         {
@@ -22,7 +48,8 @@
             // ServiceErrorResponseException records
             // "GaltaRo.Shared.ServiceErrorResponseException:" plus the message, not the base class
             // name.
-            systemMessage = GetType().ToString() + ":" + message;
+            detail = message ?? "";
+            systemMessage = GetType().ToString() + ":" + detail;
         }
 
         /// <summary>
@@ -31,7 +58,8 @@
         /// </summary>
         public ServiceException(string message, string systemMsg) : base(message)
         {
-            systemMessage = GetType().ToString() + ":" + systemMsg;
+            detail = systemMsg ?? "";
+            systemMessage = GetType().ToString() + ":" + detail;
         }
     }
 
@@ -45,7 +73,8 @@
     public class ServiceErrorResponseException : ServiceException
     {
         /// <summary>
-        /// The caller's text becomes both the shown Message and the detail.
+        /// The caller's text becomes both the shown Message and the detail, so Message and Detail
+        /// are equal here.
         /// </summary>
         public ServiceErrorResponseException(string message) : base(message)
         {
@@ -83,7 +112,8 @@
     public class NetworkRechableException : ServiceException
     {
         /// <summary>
-        /// Without an argument, the detail repeats the user-facing text after the type prefix.
+        /// Without an argument, Detail repeats the user-facing text, and SystemMessage holds that
+        /// text after the type prefix.
         /// </summary>
         public NetworkRechableException() : base("Om gebruik te kunnen maken van GaltaRo heeft u internet verbinding nodig.")
         {
